A distance flood can only start from one node. A subclass that wants every tile within some distance of a group, such as a unit covering several tiles or a set of sources, has to flood once per node and merge the layers itself, because each flood wipes the previous result. Let subclasses flood from several starting nodes at once, layered by distance to the nearest one. Single-origin floods must behave as they do today.

WriteDistanceFloodFor takes a single Origin, clears every inner list of LastWrittenDistanceFloodResult, returns if Origin is null, and otherwise puts that one node into openList as the whole starting queue. Calling it once per starting node therefore does not accumulate anything: the second call empties what the first one wrote. A subclass that needs distances to a group must copy layers out between calls and then work out, for each node, which of its recorded distances is the smallest.

The queue already suggests the answer. The comment below the seeding says openList acts as a breadth-first queue with each layer processed once, and nothing in that description depends on layer 0 holding exactly one node. If several nodes are queued before the first layer runs, index k naturally holds the nodes whose nearest origin is k steps away. So I separate seeding from flooding: WriteDistanceFloodFor seeds one node, a new protected WriteDistanceFloodForAll seeds a list, and both hand over to a private method that runs the flood from whatever openList contains. Merging the results of separate floods would repeat work and need extra collections, which goes against the reuse this class aims for. I choose a separate name over an overload because a literal null passed as the origin could otherwise fit both the node and the list parameter.

Take five passable tiles in a row, A to E, each linked to its direct neighbours, with Distance 1. Today, flooding from A and then from E leaves only E in layer 0 and D in layer 1, since A and B are cleared by the second call. With both given as origins, layer 0 holds A and E, and layer 1 holds B and D. For a single null origin the outcome is unchanged: the old layers are cleared and nothing is written, now because openList is empty when the shared method checks it.

Two details need care in the list version. Null entries are skipped and a repeated origin is queued only once, so A, null, A gives a layer 0 with just A; without that check the same node would appear twice in its layer. The order of work matters too. A natural use is to continue from a layer of the previous flood, passing one of the inner result lists as Origins. Clearing the results first would empty that argument before it is read, so the origins are copied into openList before the layers are cleared. The argument list itself is still emptied by that clearing, and probably refilled, which is worth a line in the summary.

A test should pin down the row example, the repeated and null entries, an empty list leaving every layer empty, and a previous result layer passed back in as the origins. It should also compare a single-origin flood with a one-element list, which must give the same layers in the same order. A null list is a caller mistake and throws when its Count is read.

@@ -28,16 +28,46 @@
     /// </summary>
     protected void WriteDistanceFloodFor(N Origin, int Distance)
     {
+        openList.Clear();
+        if (Origin != null)
+            openList.Add(Origin);
+
+        WriteDistanceFloodFromOpenList(Distance);
+    }
+
+    /// <summary>
+    /// Same as WriteDistanceFloodFor, but index k holds the nodes k steps from the nearest of the
+    /// Origins. Null and repeated origins are ignored. Origins may be a layer of the last result,
+    /// but that list is then overwritten like every other layer.
+    /// </summary>
+    protected void WriteDistanceFloodForAll(List<N> Origins, int Distance)
+    {
+        openList.Clear();
+        for (int i = 0; i < Origins.Count; i++)
+        {
+            N origin = Origins[i];
+            if (origin == null || openList.Contains(origin))
+                continue;
+
+            openList.Add(origin);
+        }
+
+        WriteDistanceFloodFromOpenList(Distance);
+    }
+
+    /// <summary>
+    /// Runs the flood with the current content of openList as layer 0. Callers fill openList before
+    /// the old result is cleared here, since the origins may come from that result.
+    /// </summary>
+    private void WriteDistanceFloodFromOpenList(int Distance)
+    {
         // Inner lists are cleared rather than removed, so layers deeper than this flood reached
         // remain as empty lists; callers must not treat Count as the layer count.
         for (int i = 0; i < LastWrittenDistanceFloodResult.Count; i++)
             LastWrittenDistanceFloodResult[i].Clear();
-        if (Origin == null)
+        // OpenList is our queue of things to check; without any origin there is nothing to flood
+        if (openList.Count == 0)
             return;
-
-        // OpenList is our queue of things to check
-        openList.Clear();
-        openList.Add(Origin);
 
         // fromIndex carries over between layers, so openList acts as a breadth-first queue with
         // each layer processed exactly once.
